Some target libraries have no DocLink column on attachment items, and linking attachments to the email fails on them. The per-attachment path logs an error for each such attachment. The bulk path throws and leaves the remaining attachments unlinked. Attachments without the field should be skipped so the rest still get linked.

Both linking paths assume every attachment item carries a DocLink field. `UpdateAttachmentDocLinkAsync` checks the email side with `ContainsKey("DocLink")`, but for the attachment it indexes `FieldValues["DocLink"]` directly. When the field is missing, that indexing throws. The method's catch turns the exception into an "Email upload - Attachment -… - Error - …" entry, which looks like a real failure. `UpdateAttachmentsDocLinksOnEmailAsync` is worse. Its own comment says indexing throws, and there is no catch, so one attachment without the field stops the loop and the exception reaches the caller.

I want a missing or null DocLink field to mean "this attachment cannot be linked". It should not be treated as an error. In the per-attachment method, I fold a `TryGetValue` into the existing condition. That condition already guards the whole block, so an attachment without the field skips the block silently. It also skips the `Task.Delay` that sits inside it, which means no delay is paid for an attachment that will never be linked. In the bulk loop, I use `TryGetValue` plus a null test, log an information line with the item's `LocationInformation`, and `continue`. I prefer this to wrapping the loop body in a try/catch. A catch would also swallow genuine `SetValue` failures, and the bulk path deliberately lets those reach the caller. The comment above the loop changes to match: only the missing-field case is now tolerated.

Take the bulk path with three attachment items where the second has no DocLink. Today the first gets its value set and its save queued, the second throws, and the third is never touched. The caller gets the exception and one queued task. With the change, the first and third each get a queued save, the second produces one information log line, and no exception is thrown. In the per-attachment path, an attachment without the field currently costs the configured delay? No — today the indexing throws inside the condition before the delay, and an error is logged. After the change, no error is logged and nothing is queued.

A null DocLink value is treated the same as a missing one in both places. That matches the existing `is not null` test. In the bulk path it also replaces a NullReferenceException from `SetValue`. Tests should pin down three things: the bulk loop still queues saves for items after one without the field, the per-attachment method queues nothing for such an item, and genuine `SetValue` exceptions in the bulk path still propagate.

@@ -162,8 +162,11 @@
             try
             {
                 // link the email to the attachment and vice versa
+                // An attachment item without a DocLink field is skipped rather than treated as an
+                // error, so a library without that column does not log a failure per attachment.
                 if (emailUploadResult?.UploadItem?.FieldValues?.ContainsKey("DocLink") == true
-                && attachmentUploadResult.UploadItem.FieldValues["DocLink"] is not null)
+                && attachmentUploadResult.UploadItem.FieldValues.TryGetValue("DocLink", out var attachmentDocLink)
+                && attachmentDocLink is not null)
                 {
                     // it takes a second or two for sharepoint to create a doc link on intial save so we need this heare
                     int docLinkUpdateDelay = CytefenConnectSettings.Instance.SettingDocLinkUpdateDelay;
@@ -220,10 +223,16 @@
                 //get attachment data
                 var attachmentItem = await Globals.ThisAddIn.DataSourceProvider.GetDataSourceByLocationInformation(item.LocationInformation).GetContainerLocationItem(item.LocationInformation);
 
-                // Indexing throws if an attachment item has no DocLink field; unlike the
-                // per-attachment method there is no catch here, so one bad item stops the loop and
-                // the exception reaches the caller.
-                await attachmentItem.FieldValues["DocLink"].SetValue(emailItem);
+                // An attachment item without a DocLink field (or with a null one) is skipped and
+                // logged, so it no longer stops the loop; other failures still reach the caller, as
+                // unlike the per-attachment method there is no catch here.
+                if (!attachmentItem.FieldValues.TryGetValue("DocLink", out var docLinkField) || docLinkField is null)
+                {
+                    LoggerNew.LogInformation("Skipped DocLink update for attachment item without a DocLink field at {Location}", item.LocationInformation);
+                    continue;
+                }
+
+                await docLinkField.SetValue(emailItem);
                 emailTrackingAttachmentlinkingTasks.Add(attachmentItem.SaveHandlerItem(false));
             }
             LoggerNew.LogInformation("Exited {Method}", LoggerNew.GetCallingMemberDetailsWithFilePath("UpdateAttachmentLinkFromEmail", 606, "C:\\actions-runner\\_work\\Cytefen.Connect.ClientSide\\Cytefen.Connect.ClientSide\\Cytefen.Connect.Outlook.VSTOAddIn\\Controller\\EmailController.cs"));
